The loop that empties a combo box's valid values is written out three times in the item property event handler: once for the subgroup combo after the groups are refilled, and once for each combo where both are emptied. Only the first copy explains why it must run from the last index down. The expression that fetches a combo from the form is repeated six times as well. Each of these operations should exist once, with the removal-order explanation beside it, so that a later fix cannot miss a copy. What users see on the form must not change.

The handler works with two combo boxes, `grpCodCmb` for the group and `subLNoCmb` for the subgroup line. Three places fetch both of them, each time with `form.Items.Item(...).Specific as ComboBox`. Two of those places also empty one or both combos, using a loop that starts at `ValidValues.Count` and removes entry `i - 1` until `i` reaches 0. The loops differ only in the variable they act on.

The weakness is in maintenance, not in the result. The direction of the loop is essential, because removing an entry by index shifts the entries behind it. Only the branch that calls `ItemPropertyTools.SetGroupValidValues` says so in a comment. In the branch that empties both combos, two bare loops sit one after the other. Someone tidying one of them into an ordinary upward loop would get no warning there.

I will put the loop into one private method, `ClearValidValues`, which takes the combo box, and move the comment about the order next to the loop. The call sites then state what they do: one clears the subgroup combo after the groups are refilled, and the other clears both combos. Replacing the whole fetch-and-clear sequence with a single method is not a good fit, because the first branch refills the group combo instead of clearing it, and a flag for that would hide the difference.

The fetch goes into a second private method, `GetComboBox`, which takes the form's items collection and the item's UID. It needs nothing else from the form, so the collection is a sufficient parameter. I keep the `as ComboBox` cast inside it and do not turn it into a hard cast. Both emptying branches test the two variables against null before touching them, and that test only has a purpose if a control of another type comes back as null. A hard cast would throw before the test is reached.

A subgroup combo with 3 valid values shows that the behaviour is preserved. Under the present lines `i` takes the values 3, 2 and 1, so indices 2, 1 and 0 are removed and the combo ends up empty. `ClearValidValues` runs the same sequence and gives the same result. An upward loop that rechecks the count would remove index 0, then index 1 of the remaining two, and then stop with one value left, which is the mistake the comment guards against. With 0 valid values, the loop body runs neither today nor afterwards.

The order of operations matters too, and I leave it alone. Both combos are still fetched before the null test, the groups are still refilled before the subgroup values are cleared, and the group combo is still cleared before the subgroup combo. An exception from fetching an item or from removing a value still reaches the same surrounding `try`, since neither new method catches anything.

The place that reads `grpCodCmb.Selected.Value` has no null test on the combos, and I do not add one. It only switches to the shared fetch. It is worth including although it clears nothing itself, because otherwise one pair of the old expressions would remain and the fetch would still exist in two forms. The two methods are private, so nothing outside the class has to change.

A test would need a form, or a stand-in for the combo box interface, so the useful checks are probably manual or built on a fake. They should pin down that a combo with several values ends up with none, that an already empty combo is left alone without an error, and that refilling the groups leaves the group values in place while the subgroup list becomes empty. A case where one item is not a combo box should confirm that both emptying branches still skip their work.

@@ -171,8 +171,8 @@
                         // Freezing suspends redraw while several controls change. The finally
                         // block unfreezes even on error, so the form is never left frozen.
                         form.Freeze(true);
-                        var grpCodCmb = (form.Items.Item("grpCodCmb").Specific as ComboBox);
-                        var subLnoCmb = (form.Items.Item("subLNoCmb").Specific as ComboBox);
+                        var grpCodCmb = GetComboBox(form.Items, "grpCodCmb");
+                        var subLnoCmb = GetComboBox(form.Items, "subLNoCmb");
                         if (!string.IsNullOrEmpty(grpCodCmb.Selected.Value))
                         {
                             // Only a non-empty group refills the subgroup combo with that group's
@@ -336,19 +336,12 @@
                     {
                         if (form.Items.Count > 0)
                         {
-                            var grpCodCmb = (form.Items.Item("grpCodCmb").Specific as ComboBox);
-                            var subLnoCmb = (form.Items.Item("subLNoCmb").Specific as ComboBox);
+                            var grpCodCmb = GetComboBox(form.Items, "grpCodCmb");
+                            var subLnoCmb = GetComboBox(form.Items, "subLNoCmb");
                             if (grpCodCmb != null && subLnoCmb != null)
                             {
                                 ItemPropertyTools.SetGroupValidValues(grpCodCmb);
-                                // Values are removed by index from last to first so the remaining
-                                // indices stay valid. With a count of 3, indices 2, 1 and 0 are
-                                // removed. Removing upward from 0 would shift entries and skip
-                                // some.
-                                for (int i = subLnoCmb.ValidValues.Count; i > 0; i--)
-                                {
-                                    subLnoCmb.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                                }
+                                ClearValidValues(subLnoCmb);
                             }
                         }
                     }
@@ -364,19 +357,12 @@
                     var form = menuEvent.CurrentForm;
                     try
                     {
-                        var grpCodCmb = (form.Items.Item("grpCodCmb").Specific as ComboBox);
-                        var subLnoCmb = (form.Items.Item("subLNoCmb").Specific as ComboBox);
+                        var grpCodCmb = GetComboBox(form.Items, "grpCodCmb");
+                        var subLnoCmb = GetComboBox(form.Items, "subLNoCmb");
                         if (grpCodCmb != null && subLnoCmb != null)
                         {
-                            for (int i = grpCodCmb.ValidValues.Count; i > 0; i--)
-                            {
-                                grpCodCmb.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                            }
-
-                            for (int i = subLnoCmb.ValidValues.Count; i > 0; i--)
-                            {
-                                subLnoCmb.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                            }
+                            ClearValidValues(grpCodCmb);
+                            ClearValidValues(subLnoCmb);
                         }
                     }
                     catch (Exception e)
@@ -436,6 +422,23 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        private ComboBox GetComboBox(SAPbouiCOM.Items items, string itemUid)
+        {
+            // Returns null when the item exists but is not a combo box.
+            return items.Item(itemUid).Specific as ComboBox;
+        }
+
+        private void ClearValidValues(ComboBox comboBox)
+        {
+            // Values are removed by index from last to first so the remaining indices stay valid.
+            // With a count of 3, indices 2, 1 and 0 are removed. Removing upward from 0 would
+            // shift entries and skip some.
+            for (int i = comboBox.ValidValues.Count; i > 0; i--)
+            {
+                comboBox.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
             }
         }
 
